The XML and JSON helpers in XmlUtil cannot handle an object whose member or list element holds a type derived from the declared one, unless the model class itself carries attributes naming that type. Serializer throws, and JsonSerialize and XmlSerializer return null, so the whole object is lost. Callers should be able to say, per call, which additional types may occur, for writing and for reading, in both formats. Repeated calls with the same types must not keep piling up generated code. Existing calls must compile and behave as now, including which methods throw and which return null.

All six conversion methods build their serializer from exactly one type. Deserialize and Serializer use the type argument, JsonDeserialize and XmlDeserialize use typeof(T), and JsonSerialize and the generic XmlSerializer use obj.GetType(). That single type is the only thing the framework learns about the object graph. Whatever is declared on it, or reachable from its declared members, is known; anything else that turns up at run time is not.

This matters as soon as a model uses inheritance below the root. The comment in JsonSerialize promises that a derived object is written with its own members, and that is true for the root because of the GetType call. It does not carry over to a member declared as a base class, or to a list of a base class, whose elements are derived. Both framework serializers refuse a derived type they have not been told about.

Take a public class Drawing with one member Item declared as Shape, where the value is a Circle, derived from Shape, with Radius 5, and no attributes on any class. Today Serializer(typeof(Drawing), d) throws InvalidOperationException from Serialize, because Circle is unexpected. XmlSerializer(d) hits the same exception, its catch swallows it, and the caller gets null. JsonSerialize(d) also ends in null, since WriteObject rejects Circle. There is currently no argument through which a caller could fix any of this.

With the new form, Serializer(typeof(Drawing), d, typeof(Circle)) produces an Item element marked xsi:type="Circle" containing a Radius of 5. JsonSerialize(d, typeof(Circle)) produces an Item object with a __type hint naming Circle and a Radius of 5. Passing the same type to Deserialize or JsonDeserialize brings back a Drawing whose Item really is a Circle.

The alternative is to put XmlInclude and KnownType attributes on the model classes. That works when the base class can reference the derived one, but it fails when the derived class lives in an assembly that depends on the base, and it forces two attribute families for two formats. An argument on the helper covers both with one list, and it sits where the choice of serializer is already made.

I give each method a second overload with a trailing params Type[] and let the old signature forward to it with null. Turning the existing signature into a params one would be shorter, but it would break anybody using the method as a delegate and any assembly not recompiled. With separate overloads, a call without extra types still binds to the old signature, because C# prefers the normal form over the expanded one when both apply.

Known callers use the short forms: the map classes call Deserialize and Serializer with a list type, and the review panel and the wave form call JsonDeserialize with one string. These lines compile as they stand. They end up at new XmlSerializer(type) or at the JSON serializer with a null list of known types, which the framework treats the same as its one-argument constructor.

The JSON side needs nothing more, since DataContractJsonSerializer accepts an enumerable of types and also accepts null there. The XML side has a trap. The one-argument XmlSerializer constructor reuses the code it generates for a type, but the constructor taking extra types does not: every call generates a new assembly that stays loaded. A helper called for every message would grow the process steadily.

So I route the four XML methods through GetXmlSerializer. With a null or empty list it returns new XmlSerializer(type), exactly the present construction. Otherwise it looks up a serializer under a key made of the assembly-qualified names of the root type and each known type, and builds it only on the first request. The lock protects the dictionary, and sharing the instance is fine because XmlSerializer is safe for concurrent use. If construction throws, nothing is stored and the next call fails in the same way.

The key respects the order of the types, so the same two types in reverse order give a second entry. That is a small, bounded cost, and I prefer it to sorting, because call sites normally write their list once. The number of entries depends on distinct combinations in the code, not on the number of calls.

The error contract needs care. Deserialize and Serializer have no catch, and the new overloads have none either, so a failed load still reaches the caller that wants to log it. In the generic XML methods the GetXmlSerializer call sits inside the existing try, so a bad combination of types gives null like any other failure. JsonDeserialize keeps its serializer construction in front of the try, where it is now.

The root deserves a note, because known types do not change how it is named. Serializer(typeof(Shape), circle, typeof(Circle)) writes a Shape root marked as Circle and reads back through Deserialize with the same arguments. The generic XmlSerializer keeps using the runtime type, so a Circle passed as a Shape gives a Circle root, and XmlDeserialize for Shape still returns null for that text. The generic JSON writer likewise omits the type hint at the root. I leave both alone, since changing them would alter output that may already be stored.

Reading needs the list just as much as writing does. XML with xsi:type="Circle" read without the known type throws in Deserialize and yields null in XmlDeserialize, so I offer the argument on every reader too. The header comment should mention the new capability, and the only extra import is System.Collections.Generic for the dictionary.

Tests should round-trip the Drawing example through all three pairs of methods and check that Item is a Circle with Radius 5. They should pin that without known types Serializer throws while JsonSerialize and XmlSerializer return null, and that an empty array gives the same text as the short call. A repeated call with the same types, and one from several threads, should keep giving identical text. Malformed XML with known types should still throw from Deserialize and give null from XmlDeserialize.

@@ -3,9 +3,12 @@
  * DataContractJsonSerializer, and encrypts or decrypts strings with TripleDES. Deserialize and
  * Serializer let exceptions reach the caller. The generic methods and both crypto methods catch
  * every exception and return null or an empty string. MapPathManagerLine relies on Deserialize
- * throwing so that it can log a failed load.
+ * throwing so that it can log a failed load. The overloads that take known types also handle
+ * members and list elements whose value is derived from the declared type; they report errors in
+ * the same way as the overloads without known types.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -16,20 +19,66 @@
 {
     public class XmlUtil
     {
+        // Serializers built with known types, by root type and known types. The framework does not
+        // reuse the code it generates for these, and that code stays loaded, so each combination is
+        // built once and kept.
+        private static readonly Dictionary<string, XmlSerializer> knownTypeSerializers =
+            new Dictionary<string, XmlSerializer>();
+
+        private static XmlSerializer GetXmlSerializer(Type type, Type[] knownTypes)
+        {
+            // The framework itself reuses the generated code for this constructor.
+            if (knownTypes == null || knownTypes.Length == 0)
+                return new XmlSerializer(type);
+
+            StringBuilder key = new StringBuilder(type.AssemblyQualifiedName);
+            foreach (Type knownType in knownTypes)
+            {
+                key.Append('|').Append(knownType.AssemblyQualifiedName);
+            }
+
+            string name = key.ToString();
+            lock (knownTypeSerializers)
+            {
+                XmlSerializer serializer;
+                if (!knownTypeSerializers.TryGetValue(name, out serializer))
+                {
+                    // If this throws, nothing is stored and the next call tries again.
+                    serializer = new XmlSerializer(type, knownTypes);
+                    knownTypeSerializers.Add(name, serializer);
+                }
+                return serializer;
+            }
+        }
+
         public static object Deserialize(Type type, string xml)
         {
+            return Deserialize(type, xml, null);
+        }
+
+        // knownTypes lists the derived types that the XML may name in xsi:type.
+        public static object Deserialize(Type type, string xml, params Type[] knownTypes)
+        {
             using (StringReader sr = new StringReader(xml))
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(type);
+                XmlSerializer xmlSerializer = GetXmlSerializer(type, knownTypes);
                 // Throws if the XML does not match the given type or is malformed, since nothing
                 // here catches.
                 return xmlSerializer.Deserialize(sr);
             }
         }
+
         public static string Serializer(Type type, Object obj)
         {
+            return Serializer(type, obj, null);
+        }
+
+        // knownTypes lists the derived types that may occur in obj. Their elements are marked with
+        // xsi:type, so Deserialize needs the same types to read the result.
+        public static string Serializer(Type type, Object obj, params Type[] knownTypes)
+        {
             MemoryStream ms = new MemoryStream();
-            XmlSerializer xmldes = new XmlSerializer(type);
+            XmlSerializer xmldes = GetXmlSerializer(type, knownTypes);
             xmldes.Serialize(ms, obj);
             // Rewinds after writing so the reader starts at the first byte; otherwise ReadToEnd
             // would return nothing.
@@ -43,12 +92,21 @@
 
         public static string JsonSerialize<T>(T obj) where T : class
         {
+            return JsonSerialize<T>(obj, null);
+        }
+
+        // knownTypes lists the derived types that may occur in the members of obj. Their values get
+        // a __type hint, so JsonDeserialize needs the same types to restore them.
+        public static string JsonSerialize<T>(T obj, params Type[] knownTypes) where T : class
+        {
             if (obj == null) return null;
             try
             {
                 // Uses the runtime type of obj rather than T, so a derived object is written with
-                // its own members.
-                DataContractJsonSerializer json = new DataContractJsonSerializer(obj.GetType());
+                // its own members. Derived values inside obj have to be covered by knownTypes or by
+                // attributes on the model.
+                DataContractJsonSerializer json =
+                    new DataContractJsonSerializer(obj.GetType(), knownTypes);
                 using (MemoryStream stream = new MemoryStream())
                 {
                     json.WriteObject(stream, obj);
@@ -67,10 +125,17 @@
 
         public static T JsonDeserialize<T>(string strSerialize) where T : class
         {
+            return JsonDeserialize<T>(strSerialize, null);
+        }
+
+        // knownTypes lists the derived types that the JSON may name in a __type hint.
+        public static T JsonDeserialize<T>(string strSerialize, params Type[] knownTypes)
+            where T : class
+        {
             if (strSerialize == null)
                 return null;
 
-            DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(T));
+            DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(T), knownTypes);
             try
             {
                 // The string is encoded as UTF-8 bytes for the reader. Malformed JSON, or JSON
@@ -85,16 +150,25 @@
                 return null;
             }
         }
+
         public static T XmlDeserialize<T>(string strSerialize) where T : class
         {
-            // Returns null for null input, for malformed XML, or for a root that does not match T.
+            return XmlDeserialize<T>(strSerialize, null);
+        }
+
+        // knownTypes lists the derived types that the XML may name in xsi:type.
+        public static T XmlDeserialize<T>(string strSerialize, params Type[] knownTypes)
+            where T : class
+        {
+            // Returns null for null input, for malformed XML, for a root that does not match T, or
+            // for an xsi:type that is not known.
             if (strSerialize == null)
                 return null;
             try
             {
                 using (StringReader sr = new StringReader(strSerialize))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    XmlSerializer serializer = GetXmlSerializer(typeof(T), knownTypes);
                     return (T)serializer.Deserialize(sr);
                 }
             }
@@ -106,13 +180,21 @@
 
         public static string XmlSerializer<T>(T obj) where T : class
         {
+            return XmlSerializer<T>(obj, null);
+        }
+
+        // knownTypes lists the derived types that may occur in the members of obj. XmlDeserialize
+        // needs the same types to read the result.
+        public static string XmlSerializer<T>(T obj, params Type[] knownTypes) where T : class
+        {
             if (obj == null) return null;
             try
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    // Uses the runtime type of obj, like JsonSerialize.
-                    var xmldes = new XmlSerializer(obj.GetType());
+                    // Uses the runtime type of obj, like JsonSerialize. The root element is named
+                    // after that type even when it is derived from T.
+                    var xmldes = GetXmlSerializer(obj.GetType(), knownTypes);
                     xmldes.Serialize(stream, obj);
                     stream.Position = 0;
                     using (StreamReader sr = new StreamReader(stream))
